Starting and stopping the automatic order checker leaves it in the wrong state. After Stop, Running still says true, so orders keep being queued with no worker to take them. A second Init throws away waiting orders and starts an extra worker that Stop can no longer reach. Collecting an AutoCheck instance also shuts the shared checker down.

Running should be true only between Init and Stop. Init on a running checker should change nothing, and only Stop should end it. An order handed over while the checker is not running, including before the first Init, should be ignored without an exception. A stop during a check must not make the worker fail on a missing subscriber.

The checker is one piece of static state: a running flag, a queue, a worker thread and the delegate f that holds the subscribers. Init and Stop are meant to be a pair, but they do not move that state together. Init sets running, builds the queue and starts the thread. Stop aborts the thread, clears the queue and drops f, yet never touches running. From then on the flag describes a worker that no longer exists.

That matters because the flag is what the rest of the program trusts. The payment code in Order asks AutoCheck.Running and, if it is true, calls AddCheck with the order's Guid. Order also subscribes its callback only when Running is true. A flag stuck at true therefore sends every later paid order into a queue that nobody reads, and the queue simply grows.

A concrete sequence shows it. Call Init, then Stop, then do what the payment code does with some order A. Today Running returns true, AddCheck enqueues A, the queue holds one Guid, and no thread will ever dequeue it. With the new code Running returns false, so A is not handed over. If a caller calls AddCheck anyway, the method sees that running is false and returns, and the queue stays at zero.

The second weakness is in Init itself. It assigns a fresh Queue and a fresh Thread without looking at what is already there. Say Init has run, order A is waiting, and Init is called again. Today A sits in the old Queue object, which nothing refers to any more, so A is lost. The first worker is not stopped either: its loop reads the static queue field on each pass, so it moves on to the new queue and competes with the second worker.

After that, Stop can only abort the thread stored in the thread field, which is the second one. The first keeps polling for the life of the process. With the new code the second Init finds running already true and returns at once: A is still queued, there is still one worker, and Stop can still reach it.

I considered making a repeated Init mean stop and start again. That would get rid of the stray worker, but it would still discard waiting orders and, because Stop clears f, it would also cut off every subscriber. Somebody calling Init twice most likely wants the checker to be on, and it already is. Doing nothing is the only reading that loses no order, and an explicit restart remains possible as Stop followed by Init.

For the locking I want one object that never changes. Today AddCheck and DoCheck lock on queue, but Init replaces that very object, so two threads can hold locks on different queues and believe they exclude each other. Stop clears the queue with no lock at all. Creating the queue once as a readonly field makes it both the store and a stable lock, with no separate lock object needed. Init, Stop, AddCheck and the dequeue in DoCheck can then all agree on it.

This has one effect at the edge. Before the first Init the queue is null today, and AddCheck fails with ArgumentNullException on the lock statement. With a queue that always exists, that call reaches the running test and is ignored, just as it is after Stop. I prefer one rule for "not running" over two. It also closes the small gap in which Stop runs between a caller's look at Running and its call to AddCheck.

Stop needs care about what it does while holding the lock. Thread.Abort can block if the target thread is inside a protected region, and calling it while holding a lock the target wants is a documented way to deadlock. So Stop settles the state under the lock, takes a local reference to the worker, and aborts only after leaving the lock. That order also helps when a subscriber calls Stop from the worker thread itself: Abort then throws right there, but the flag, the queue and f are already reset.

Aborting outside the lock leaves a short moment in which the old worker is still alive. If another thread calls Init and queues an order in that moment, the old worker could take it and then die with it. To rule that out, DoCheck compares the thread field with Thread.CurrentThread while it holds the lock and returns if it is no longer the current worker. Init stores the new thread and starts it inside the same lock, so a fresh worker cannot reach the comparison before its own reference is in place.

The last hole is in how the result is reported. DoCheck tests f for null, then runs isAutoCheck, which probably takes a while because it works against the database, and then reads f again to call it. If Stop or an unsubscribe empties f in between, and the abort has not landed yet, the call is a null dereference on a background thread, and that normally takes the process down. Reading f into a local after the check and testing that local removes the failure. I read it after rather than before, so a result that arrives once Stop has cleared the subscribers goes to nobody.

The finalizer has to go rather than be repaired. Every field it touches is static, so an instance owns nothing that needs releasing. Today, creating an AutoCheck object and letting it be collected aborts the shared worker at some arbitrary later time, while Running goes on saying true. Having it call Stop would at least keep the flag honest, but the checker would still be switched off by the garbage collector. Stop is the one deliberate way to end it.

I leave one thing as it is: Stop still clears the subscribers, so after a restart nothing is reported until someone subscribes again, and the loop still drops orders when f is null. Keeping subscribers across Stop risks double registration if Order subscribes again on each start, and whether it does still has to be checked. I also make running volatile, because callers read it through the property without taking the lock. The comments that speak of a null queue, of Init replacing it and of polling forever stop being true, so they change as well.

Tests should pin the state changes, not timing. Running is false before Init, true after it, and false after Stop. AddCheck throws nothing before Init or after Stop. After two calls to Init, each queued order is reported exactly once and a single Stop ends all reporting. Init after Stop, with a new subscriber, reports again. A subscriber that calls Stop from its own callback is worth a case too, checking that Running is false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Runs a background worker that takes order Guids from a queue and decides whether each order
  * passes a chain of automatic checks, reporting true or false to subscribers of CheckComplete.
- * Init must run before AddCheck, because it creates the queue AddCheck locks on and starts the
- * DoCheck thread. For each order, isAutoCheck rejects at the first failed test: browser language
+ * Init must run before AddCheck, because orders handed over while no DoCheck thread is running
+ * are ignored. For each order, isAutoCheck rejects at the first failed test: browser language
  * and IP, order code format, purchase history by email, email confirmation and referrer, a
  * per-game rule chosen by the first three characters of GameServerCode, and finally a user city
  * against a phone lookup. Any exception also counts as a rejection.
@@ -25,14 +25,15 @@
             set { AutoCheck.formUrl = value; }
         }
         /// <summary>
-        /// Set to true by Init and exposed read-only through Running.
-        /// </summary>
-        static bool running = false;
-        /// <summary>
-        /// Null until Init runs. A call to AddCheck before that throws ArgumentNullException,
-        /// because lock cannot take null.
-        /// </summary>
-        static Queue<Guid> queue = null;
+        /// True from Init until Stop, and exposed read-only through Running. It is written only
+        /// under the queue lock, and is volatile because Running reads it without that lock.
+        /// </summary>
+        static volatile bool running = false;
+        /// <summary>
+        /// Created once and never replaced, because it is also the lock that guards running,
+        /// thread and the queued Guids.
+        /// </summary>
+        static readonly Queue<Guid> queue = new Queue<Guid>();
         static Thread thread = null;
         internal delegate void CheckCallback(Guid orderguid, bool isok);
         /// <summary>
@@ -67,67 +68,65 @@
         }
 
         /// <summary>
-        /// Each call creates a new queue, replacing any earlier one and its pending Guids, and
-        /// starts a new worker thread running DoCheck.
+        /// Starts the worker thread running DoCheck. While a worker is already running the call
+        /// does nothing, so pending Guids are kept and there is never more than one worker.
         /// </summary>
         public static void Init()
         {
-            running = true;
-            queue = new Queue<Guid>();
-            thread = new Thread(new ThreadStart(DoCheck));
-            thread.Start();
+            lock (queue)
+            {
+                if (running)
+                    return;
+                // The new worker needs this lock for its first pass, so it cannot look at thread
+                // or running before both are set.
+                thread = new Thread(new ThreadStart(DoCheck));
+                thread.Start();
+                running = true;
+            }
         }
 
         /// <summary>
         /// Aborts the worker, drops queued Guids and clears every CheckComplete subscriber, so even
-        /// after a new Init nothing is reported until handlers subscribe again.
+        /// after a new Init nothing is reported until handlers subscribe again. Running is false
+        /// afterwards.
         /// </summary>
         public static void Stop()
         {
-            if (thread != null)
-            {
-                thread.Abort();
+            Thread worker = null;
+            lock (queue)
+            {
+                running = false;
+                queue.Clear();
+                worker = thread;
                 thread = null;
-            }
-            if (queue != null)
-                queue.Clear();
-            if (f != null)
                 f = null;
-        }
-
-        /// <summary>
-        /// Runs only when an AutoCheck instance is collected, and then tears down the shared static
-        /// state the same way Stop does.
-        /// </summary>
-        ~AutoCheck()
-        {
-            if (thread != null)
-            {
-                thread.Abort();
-                thread = null;
-            }
-            if (queue != null)
-                queue.Clear();
-            if (f != null)
-                f = null;
+            }
+            // Abort can block until the worker leaves a protected region, so it must not be called
+            // while holding the lock the worker may be waiting for. It comes last because it throws
+            // at once when a subscriber calls Stop on the worker thread itself.
+            if (worker != null)
+                worker.Abort();
         }
 
         /// <summary>
         /// Guid.Empty can be queued, but DoCheck treats it as an empty queue and skips it, so it is
-        /// never checked.
+        /// never checked. Before Init and after Stop the call is ignored, because no worker would
+        /// take the Guid.
         /// </summary>
         internal static void AddCheck(Guid orderguid)
         {
             lock (queue)
             {
+                if (!running)
+                    return;
                 queue.Enqueue(orderguid);
             }
         }
 
         /// <summary>
-        /// Polls forever. The Guid is taken under the lock, but the checks run outside it, so
-        /// AddCheck is not blocked during database work. Each pass sleeps 10 ms, whether or not it
-        /// found work, so at most about 100 orders are handled per second.
+        /// Polls until Stop retires this worker. The Guid is taken under the lock, but the checks
+        /// run outside it, so AddCheck is not blocked during database work. Each pass sleeps 10 ms,
+        /// whether or not it found work, so at most about 100 orders are handled per second.
         /// </summary>
         private static void DoCheck()
         {
@@ -136,6 +135,9 @@
                 Guid orderguid = Guid.Empty;
                 lock (queue)
                 {
+                    // A worker that Stop has let go must not take Guids meant for its successor.
+                    if (thread != Thread.CurrentThread)
+                        return;
                     if (queue.Count > 0)
                         orderguid = queue.Dequeue();
                 }
@@ -148,10 +150,12 @@
                 // reported.
                 if (f != null)
                 {
-                    if (isAutoCheck(orderguid))
-                        f(orderguid, true);
-                    else
-                        f(orderguid, false);
+                    bool isok = isAutoCheck(orderguid);
+                    // f is read again after the check, because Stop or an unsubscribe may have
+                    // emptied it in the meantime.
+                    CheckCallback callback = f;
+                    if (callback != null)
+                        callback(orderguid, isok);
                 }
                 Thread.Sleep(10);
                 continue;
